Two of the notification tests each spell out how to create draft observations, wait for the server to hold them and work out which posts are new. The two copies have drifted: one checks the numbered timeline row, the other only the text. Both also ignore the outcome of the wait, so a draft that never reaches the server shows up later as a puzzling missing notification. Have that preparation described once, with both tests checking the numbered row and failing at the wait itself when the drafts do not arrive in time. What the tests verify afterwards must stay as it is.

Both tests need the same starting point: posts that the signed-in user has just created, known to the server, and identified by id so that another employee can comment on them. Each gets there by hand. It takes a snapshot with Posts(app), taps Create observation, goes back to the timeline, spins until the server's post count has grown, and later subtracts the snapshot with Except. The only real difference is that the first does it twice in a loop and the second does it once.

The copies do not agree on what they check. The loop expects i + ". SG | Sarah Green created a draft post" after going back, so the first pass demands a row starting with "1. SG | ". The single-draft test accepts "Sarah Green created a draft post" without the row number. Both start from a fresh AppSession().SignIn(), so the first pass of the loop and the single draft are the same situation, and the stricter text should hold for both. I take the stricter one, since falling back to the looser text would weaken the first test.

The more important weakness is the wait. SpinWait.SpinUntil returns false on timeout, and both places discard that result. Suppose the server starts with 5 posts and the two-draft test gets only one of its drafts there within 30 seconds. The count stands at 6, the condition wants 7, the wait gives up and the test carries on. Except then yields one id instead of two, so only one comment is probably written, and the failure would surface later on the notifications screen, far from its cause. In the single-draft test, a count stuck at 5 yields an empty array unless the draft turns up during the restart, and the test then waits for "Tom Baker commented #0" with nothing to produce it.

I put the whole preparation into one static helper, CreateDrafts(app, count), next to Posts. It returns the ids of the new posts. With 5 posts and a count of 2, it expects rows 1 and 2 in turn, asserts that the server reaches 7, and returns the two new ids. If the server stays at 6, Assert.True fails right there. With a count of 1 it expects row 1, asserts 6, and returns one id.

A smaller helper that only waits for a number of posts would remove less. Each test would still have to keep its own snapshot and the Except expression, and the step between them is where the mistakes can hide. Returning the ids means no test has to hold a list of old posts merely to subtract it later. I keep the creation steps inside as well, because the snapshot is only right if it is taken before the first draft, and one method can guarantee that order.

One ordering detail needs care in the live-channel test. Today it computes the new ids after the restart, just before commenting. With the helper they are fixed before the restart. The ids are the server's own, read from its store once it holds the posts, so they should still match afterwards. The comment itself must stay where it is, after the sync count is taken, because the unchanged count is what shows that the notification came over the live channel. So I keep the ids in a local and only pass them to CommentOn at that point.

In the clear-cache test there is nothing between creating the drafts and commenting, so the call can be nested directly. The order of the ids is unchanged too: Except keeps the order that Posts gives, so whatever titles are numbered from the array keep the same numbers as now.

No additional test is needed, since these two tests exercise the helper with counts of 2 and 1. The points to confirm when running them are that the single draft does appear as row 1, and that the 30-second limit, which is unchanged but now enforced, is ample for the drafts to reach the server. The comments about row numbering and about leaving out earlier posts belong with the helper, so they move there in adapted form.

@@ -55,6 +55,25 @@
                 return app.Store.Organisations[0].Posts.Select(p => p.Id).ToArray();
         }
 
+        /// <summary>
+        /// Creates this many draft posts on a newly signed-in device and returns their ids once the
+        /// server holds them all.
+        /// </summary>
+        static Guid[] CreateDrafts(AppSession app, int count)
+        {
+            var before = Posts(app);
+            // The timeline numbers the rows of the new drafts from 1.
+            for (var i = 1; i <= count; i++)
+            {
+                app.Send("menu").Do("tap Create observation", "created a draft post");
+                app.Do("back", i + ". SG | Sarah Green created a draft post");
+            }
+            // Fails if the drafts do not all reach the server within 30 seconds.
+            Assert.True(SpinWait.SpinUntil(() => Posts(app).Length == before.Length + count, 30000));
+            // Except leaves only the posts created above, so callers never touch earlier posts.
+            return Posts(app).Except(before).ToArray();
+        }
+
         static void ClearCache(AppSession app)
         {
             // The count is taken before clearing, so the wait below proves that a new GetChanges
@@ -73,17 +92,8 @@
         {
             using (var app = new AppSession().SignIn())
             {
-                var posts = Posts(app);
-                // Two drafts are created, and the timeline numbers their rows 1 and 2.
-                for (var i = 1; i <= 2; i++)
-                {
-                    app.Send("menu").Do("tap Create observation", "created a draft post");
-                    app.Do("back", i + ". SG | Sarah Green created a draft post");
-                }
-                SpinWait.SpinUntil(() => Posts(app).Length == posts.Length + 2, 30000);
-                // Except leaves only the two posts created above, so earlier posts get no
-                // comments.
-                CommentOn(app, Posts(app).Except(posts).ToArray());
+                // Only the two new drafts get a comment.
+                CommentOn(app, CreateDrafts(app, 2));
                 // Clearing the cache makes the app sync again, and that sync brings the new
                 // notifications.
                 ClearCache(app);
@@ -107,10 +117,7 @@
         {
             using (var app = new AppSession().SignIn())
             {
-                var posts = Posts(app);
-                app.Send("menu").Do("tap Create observation", "created a draft post");
-                app.Do("back", "Sarah Green created a draft post");
-                SpinWait.SpinUntil(() => Posts(app).Length == posts.Length + 1, 30000);
+                var drafts = CreateDrafts(app, 1);
                 // Experimental features are on by default, and switching them off and on again
                 // must not join the live channel while the app is running.
                 app.Send("menu").Do("tap Settings", "(on) Enable Experimental Features");
@@ -127,7 +134,7 @@
                 // The sync count is taken before the comment is made, so an unchanged count shows
                 // that the notification arrived over the live channel and not through a sync.
                 var syncs = Count(app, "POST sync/GetChanges");
-                CommentOn(app, Posts(app).Except(posts).ToArray());
+                CommentOn(app, drafts);
 
                 app.WaitFor("Tom Baker commented #0");
                 Assert.Equal(syncs, Count(app, "POST sync/GetChanges"));
